When a pipe point ends up without a fitting package, nobody can tell from the outside why. A routing type we do not handle gets no marker, a pipe running skew to a section gets neither orientation marker, and an inclined connection falls back to "unusual", all without a word. We want these three cases reported, with the values that led to them and enough about the pipe point to recognise it. An unhandled routing type should be reported by default; the other two only when the host asks for more detail. The resulting states must stay exactly as they are.

The constructor of PipeSupportStates turns pre-selection data into markers, and three of its decisions can end in a result that looks complete but is not. The switch over dat.RoutingType has no default branch, so a routing type other than the handled ones simply leaves the set without a routing marker. The two orientation checks are independent, so both can fail. The placement chain ends in an else that adds IsUnusual, which says that nothing matched but not by how much. A package filter that tests for one of the missing markers then probably rejects everything, and the person looking at it has only an absent package to go on.

The orientation gap is the least obvious. If the owning is not partly a section, both OrthogonalOriented and ParallelOriented are added. If it is, the tubing direction must be orthogonal to the Z axis with a tolerance of 5, or the same or opposite with a tolerance of 10. Taking a pipe that crosses a section's axis at 45 degrees, neither condition holds and neither marker is added. That is a legitimate outcome, but today it is indistinguishable from a mistake in the input data.

For the placement, take a base direction that is 8 degrees off up, with a horizontal tube. The present lines compare 8 with 5, then 172 with 20, then 90 with 20, and settle on IsUnusual without a trace. With the new lines the same three comparisons lead to the same marker, and at information level there is also a message carrying 8 against 5, 172 against 20 and 90 against 20. Whoever reads it sees at once that the point misses hanging by 3 degrees, and that a standing support with the same deviation would have passed.

I considered collecting the findings on the instance, next to States. That does not help in practice: both PipeSupportAnalyser and PipeSupportData create the object, take States from it and let the instance go, so anything else stored there would be lost unless those callers changed too. A static TraceSource reaches the host without touching them. It also needs nothing beyond the standard library, and the host can attach its own listeners and set the level through the public Log property.

The levels need some care, because choosing a base type may well happen often while a user works. An unhandled routing type is a gap in the mapping itself, so it is a warning, and the source starts at SourceLevels.Warning. A skew pipe or an unusual placement is a property of the model and can be perfectly intended, so those two are information and stay quiet by default. If some routing type is deliberately left without a marker, it will now produce a warning each time; I have to check the enumeration for such a value before settling on that level.

The limits 5, 20 and 20 in the placement chain become named constants, since the message has to quote them. Repeating the literals in the text would let the report drift from the decision the first time somebody tunes a tolerance. I keep the chain's order and its lazy evaluation: the angles are not pulled into locals up front, because that would calculate the tube angle even for a hanging support. They are calculated a second time only in the last branch, where all three have already been evaluated once, so the additional cost is small and no new kind of input reaches those methods.

For the orientation I do introduce locals, because the report needs to know that both checks failed. The section test is now made once instead of twice, the short-circuit remains, so the axis is still consulted only for sections, and the markers are added in the same order. The message prints the tubing direction and the axis as they format themselves. Whether that text is readable depends on the geometry types, which still has to be checked.

All three reports go through one helper, which leaves early when the level is off and otherwise formats with the invariant culture, so numbers look the same on every workstation. It appends routing type, owning type, bore and outside diameter, which should be enough to find the pipe point again. TraceEvent is conditional on the TRACE symbol, which release builds probably define, but the project settings deserve a look.

A test should attach a listener to Log and pin down both sides. An unhandled routing type gives one warning at the default level. The 45 degree section case and the 8 degree placement give nothing at that level and one message each at information level. In every case the states must be equal whatever the level, and an angle of exactly 5 from up must still yield IsHanging with no placement message.

@@ -3,8 +3,11 @@
  * adds a routing-type marker, bore and outside diameters, orientation markers relative to the
  * owning, clearance and centre distance, one placement category, an empty-owning marker and the
  * steel states of the owning. All states are added in the constructor, and the instance only
- * exposes the result.
+ * exposes the result. A missing routing-type or orientation marker and the fallback placement
+ * are reported to the trace source Log; reporting never changes the states.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.ConnectionPoint;
 using Dravarix.Base.Catalog.Owning;
@@ -17,6 +20,15 @@
 {
     public class PipeSupportStates
     {
+        // Largest angles at which a placement category still applies
+        private const int MaxHangingAngle = 5;
+        private const int MaxStandingAngle = 20;
+        private const int MaxDownpipeAngle = 20;
+
+        // Reports pipe points whose states are incomplete or only a fallback. Only warnings are
+        // on by default; the host can change the level and attach listeners.
+        public static TraceSource Log { get; } = new TraceSource(nameof(PipeSupportStates), SourceLevels.Warning);
+
         public StateSet States { get; } = new StateSet();
 
         public PipeSupportStates(IPipePreSelectionData dat)
@@ -34,6 +46,9 @@
                 case RoutingType.CableWay:
                     States.Add(PipeSupportProperties.CableWaySupport);
                     break;
+                default:
+                    Report(TraceEventType.Warning, dat, "No routing-type marker: routing type is not handled");
+                    break;
             }
 
             // Location columns and widths
@@ -45,11 +60,19 @@
             States.Add(PipeSupportProperties.OutsideDiameterWithInlay.GetState(dat.PipeOutsideDiameter + 2 * (dat.InlayCategory?.Thickness ?? 0)));
 
             // Location orientation columns
-            if (!dat.OwningType.IsPartlyIn(OwningType.Section) || dat.TubingDirection.IsOrthogonalTo(dat.OwningOrientation.Z, 5)) {
+            var isOnSection = dat.OwningType.IsPartlyIn(OwningType.Section);
+            var isOrthogonal = !isOnSection || dat.TubingDirection.IsOrthogonalTo(dat.OwningOrientation.Z, 5);
+            var isParallel = !isOnSection || dat.TubingDirection.IsAlmostSameOrOpposite(dat.OwningOrientation.Z, 10);
+            if (isOrthogonal) {
                 States.Add(PipeSupportProperties.OrthogonalOriented);
             }
-            if (!dat.OwningType.IsPartlyIn(OwningType.Section) || dat.TubingDirection.IsAlmostSameOrOpposite(dat.OwningOrientation.Z, 10)) {
+            if (isParallel) {
                 States.Add(PipeSupportProperties.ParallelOriented);
+            }
+            if (!isOrthogonal && !isParallel) {
+                Report(TraceEventType.Information, dat,
+                    "No orientation marker: tubing direction {0} is neither orthogonal nor parallel to section axis {1}",
+                    dat.TubingDirection, dat.OwningOrientation.Z);
             }
 
             // Location height columns
@@ -57,17 +80,22 @@
             States.Add(PipeSupportProperties.Centerline.GetState(dat.CenterDistance));
 
             // Pipe orientation columns
-            if (dat.DirectionToBase.Angle(Direction.Up, 1) <= 5) {
+            if (dat.DirectionToBase.Angle(Direction.Up, 1) <= MaxHangingAngle) {
                 States.Add(PipeSupportProperties.IsHanging);
             }
-            else if (dat.DirectionToBase.Angle(Direction.Down, 1) <= 20) {
+            else if (dat.DirectionToBase.Angle(Direction.Down, 1) <= MaxStandingAngle) {
                 States.Add(PipeSupportProperties.IsStanding);
             }
-            else if (dat.TubingDirection.AbsAngle(Direction.Up, 1) <= 20) {
+            else if (dat.TubingDirection.AbsAngle(Direction.Up, 1) <= MaxDownpipeAngle) {
                 States.Add(PipeSupportProperties.IsDownpipe);
             }
             else {
                 States.Add(PipeSupportProperties.IsUnusual);
+                Report(TraceEventType.Information, dat,
+                    "Unusual placement: base direction is {0} from up (limit {1}) and {2} from down (limit {3}), tube is {4} from vertical (limit {5})",
+                    dat.DirectionToBase.Angle(Direction.Up, 1), MaxHangingAngle,
+                    dat.DirectionToBase.Angle(Direction.Down, 1), MaxStandingAngle,
+                    dat.TubingDirection.AbsAngle(Direction.Up, 1), MaxDownpipeAngle);
             }
 
             // Owning columns
@@ -78,5 +106,15 @@
             // ConnectionPoint parameters representing steel
             States.Add(SteelStates.GetStatesForOwning(dat));
         }
+
+        private static void Report(TraceEventType level, IPipePreSelectionData dat, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(level)) {
+                return;
+            }
+            Log.TraceEvent(level, 0, "{0} [routing type {1}, owning type {2}, bore {3}, outside diameter {4}]",
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                dat.RoutingType, dat.OwningType, dat.Bore, dat.PipeOutsideDiameter);
+        }
     }
 }
